A consent snapshot can say whether it is completely untouched, but not whether an answer is still outstanding. As soon as a snapshot has another source or a real modification time, it stops counting as default even if nobody has answered anything. The only reset also throws away the source, so a withdrawn answer looks like a first run. We want to ask a snapshot whether consent is still open, overall and for each status, and to withdraw its answers while keeping its source. Existing results and the serialized data must stay as they are.

The only question a ConsentState answers about itself today is IsDefault, and that is a conjunction of four comparisons: Type is Application, ModifiedTime is REGISTRY_MISSING_DEFAULT_TIMESTAMP, and both statuses are NotYetSet. It is a good test for "nothing has ever touched this object", and the comment beside it says ConsentUtilities.CompareConsents relies on it to report AppFirstTimeUse. It is a poor test for "we are still waiting for an answer", because two of the four comparisons concern where the snapshot came from and when, not what was answered.

Take a state whose source is something other than Application, whose ModifiedTime is 1 March 2014 10:00 UTC and whose two statuses are both NotYetSet. IsDefault is false, because Type and ModifiedTime both differ from the defaults, yet nothing has been answered. Anyone who wants to know that has to compare the statuses by hand, and the central consent parser already does such a comparison on the primary status. With the new members, IsPrimaryPending, IsSecondaryPending and IsPending are all true for this state, while IsDefault remains false.

Widening IsDefault would be the shortest route, but it is the wrong one. The consent source reads the initial consent again when its cached state is default, and the comparison utilities treat a default old state as a special case. If IsDefault ignored source and time, both decisions would change. So I keep its meaning and add a separate IsPending beside it. IsDefault now takes its two status checks from the new per-status properties, which make the same NotYetSet comparisons, so its result is identical for every combination of values.

IsPending is true when either status is NotYetSet, not only when both are. A granted primary consent with an unanswered secondary one still leaves a question open, and a caller deciding whether to ask needs to hear that. The per-status properties are there for the caller who then wants to know which of the two is missing. This also marks the difference from IsDefault on the status side, which needs both to be unset.

NotApplicable needs some care. The application source builds its initial state with PrimaryConsentStatus.NotApplicable, so for such a state there is no primary question at all. IsPrimaryPending compares with NotYetSet only, so NotApplicable counts as settled and the outcome rests on the secondary status. With NotApplicable and OptedOut, IsPending is false; with NotApplicable and NotYetSet it is true. A refusal is an answer like any other, so OptedOut is not pending.

The other half is withdrawing an answer. SetToDefaults cannot serve here, since it restores all the values IsDefault looks for, including the Application source and the missing-value timestamp, and the result is indistinguishable from a fresh object. ClearAnswers leaves Type alone and puts the secondary status back to NotYetSet. It does the same to the primary status unless that is NotApplicable. Turning NotApplicable into NotYetSet while keeping the source would open a question that this state had marked as irrelevant, and IsPending would then stay true even after the secondary answer arrived.

ModifiedTime records when the snapshot last changed, and withdrawing an answer is a change, so ClearAnswers takes the time as an argument and stores it. I prefer that to reading the clock inside, because a state should hold the moment its caller considers correct, and a test can pass a fixed value. For an Application state with NotApplicable and OptedOut, calling ClearAnswers with 1 March 2014 12:00 UTC gives NotApplicable, NotYetSet and that time. IsPending becomes true and IsDefault stays false. If a caller passes the missing-value timestamp on an Application state whose primary status does apply, the result is default again, which is consistent with what IsDefault promises.

Serialization must not notice any of this. The three new properties are computed and have no setter, and I mark them IgnoreDataMember just as IsDefault is marked. The header comment names IsDefault as the only excluded member, so it has to mention the pending checks as well. Nothing outside the class calls the new members yet; moving existing status comparisons in other classes over to them is a separate step that would need a look at each caller.

Tests should pin a fresh state as both default and pending, then the non-Application example as pending but not default. They should cover one status set with the other unset in both directions, and NotApplicable with each kind of secondary status. For ClearAnswers, they should check that Type survives, that NotApplicable survives, that any other primary status becomes NotYetSet, and that the given time is stored. A round trip through the data contract serializer should show that only the four existing members are written.

@@ -2,7 +2,10 @@
  * Holds one consent snapshot: which source produced it, the primary and secondary statuses and
  * when it last changed. The constructor and SetToDefaults assign the same four values, and
  * IsDefault checks for exactly those, so a freshly built or reset state reports IsDefault as true.
- * The four properties take part in data-contract serialization, while IsDefault is excluded.
+ * IsPending and its two per-status parts tell whether an answer is still outstanding, whatever the
+ * source or time, and ClearAnswers withdraws the answers without giving up the source.
+ * The four properties take part in data-contract serialization, while IsDefault and the pending
+ * checks, which are computed from them, are excluded.
  */
 using Nokia.Analytics.Internal.Constants;
 using Nokia.Analytics.Internal.Enums;
@@ -31,6 +34,19 @@
             this.SecondaryConsentStatus = AnalyticsConsentStatus.NotYetSet;
         }
 
+        public void ClearAnswers(DateTime clearedTime)
+        {
+            // The source is kept, and with it a primary status that does not apply: resetting that
+            // one would leave the state pending on a question nobody is going to ask.
+            if (this.PrimaryConsentStatus != PrimaryConsentStatus.NotApplicable)
+            {
+                this.PrimaryConsentStatus = PrimaryConsentStatus.NotYetSet;
+            }
+
+            this.SecondaryConsentStatus = AnalyticsConsentStatus.NotYetSet;
+            this.ModifiedTime = clearedTime;
+        }
+
         public ConsentState Clone()
         {
             // MemberwiseClone copies the fields; all of them are enums or a DateTime, so the copy
@@ -47,10 +63,21 @@
                 // and ConsentUtilities.CompareConsents relies on this to report AppFirstTimeUse.
                 bool isDefault = this.Type == ConsentSourceType.Application && 
                       this.ModifiedTime == PrivacyConstants.REGISTRY_MISSING_DEFAULT_TIMESTAMP &&
-                      this.PrimaryConsentStatus == PrimaryConsentStatus.NotYetSet && 
-                      this.SecondaryConsentStatus == AnalyticsConsentStatus.NotYetSet;
+                      this.IsPrimaryPending &&
+                      this.IsSecondaryPending;
 
                 return isDefault;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool IsPending
+        {
+            get
+            {
+                // Looks at the statuses only, so unlike IsDefault it also holds for a state that
+                // already has another source or a real modification time.
+                return this.IsPrimaryPending || this.IsSecondaryPending;
             }
         }
 
@@ -67,8 +94,21 @@
         [DataMember]
         public PrimaryConsentStatus PrimaryConsentStatus { get; set; }
 
+        [IgnoreDataMember]
+        public bool IsPrimaryPending
+        {
+            // NotApplicable counts as settled: there is no primary answer to wait for.
+            get { return this.PrimaryConsentStatus == PrimaryConsentStatus.NotYetSet; }
+        }
+
         [DataMember]
         public AnalyticsConsentStatus SecondaryConsentStatus { get; set; }
+
+        [IgnoreDataMember]
+        public bool IsSecondaryPending
+        {
+            get { return this.SecondaryConsentStatus == AnalyticsConsentStatus.NotYetSet; }
+        }
 
         [DataMember]
         public DateTime ModifiedTime { get; set; }
